In the Жилфонд import, a contractor name that covers several houses appears once, and the rows beneath it carry "-" in that column. The firm scan treats the dash as a merged cell, but the house rows look up a firm literally called "-". Those houses therefore get heating, electricity, hot water, cold water and sewerage records without the right service and resource provider. Such a house should get the firm from the nearest cell above in the same column that is not a dash. Names written out in full, empty name cells and a dash in the first data row should behave as today.

The sheet has a convention that the import honours only halfway. In the firm scan, a name cell equal to "-" falls into a branch whose only content is a comment about merged cells, so no firm is made from it. That is right: the dash is not a name, it only says that this cell belongs to a block whose text stands elsewhere. I take "elsewhere" to be above, because a merged block keeps its text in its top cell.

The house rows do not follow the same rule. When a service is flagged, the code fills FIRM_ID_SERVICE and FIRM_ID_RESOURCE by asking set.GetValue for the FIRM_ID whose FIRM_NAME equals the raw cell: AT for heating, AW for electricity, AZ for hot water, BC for cold water, BF for sewerage. If the cell holds "-", the dash itself is the search key. Since the scan deliberately makes no such firm, the lookup probably finds nothing, and the service row ends up with no provider although the sheet names one.

Take AT6 holding "Фирма А" and AT7 holding "-", with both houses flagged for heating. Today row 6 searches for "Фирма А" and row 7 searches for "-". With the new helper, row 7 starts at AT7, sees the dash, steps to AT6 and searches for "Фирма А", so both houses get the same FIRM_ID. A longer block works the same way: with AW10 as "Фирма Б" and dashes in AW11 and AW12, row 12 steps twice and searches for "Фирма Б" where it now searches for "-".

I want the rule in one place, because the same pair of lookups stands in five service blocks that differ only in the column letters. A private GetFirmId taking the reader, the column and the row does the walk and then performs the same FIRM lookup as today. Each block calls it once, keeps the result in a local and writes that to both fields. Both fields already read the same cell, so one lookup for the two of them gives the same value.

The alternative I considered is a running "last name seen" for each of the five columns, updated as the house loop goes down. It would need five variables or an array, and it would have to be updated before anything in the loop can skip a row, otherwise a name on a skipped row would be lost to the houses below it. Walking up from the current cell reads the sheet directly and has no state to keep in step. Merged blocks are probably short, so the extra cell reads should not matter.

Another option is to have the firm scan write the real name over the dash. I do not like that: it would alter the source data in memory, and I would have to check that the reader allows writing to cells at all. The scan needs no change in behaviour. The name at the top of a block is an ordinary cell, so the scan already makes its firm there, and the later lookup has something to find. I only extend the comment in the dash branch so that a reader learns where the name is picked up.

The walk needs a lower bound. Row 6 is the first data row, so the loop continues only while the row is greater than 6; above that there are presumably headings, and a heading must never be taken for a contractor. If AT6 itself is "-", the loop does not run and the lookup uses "-" exactly as it does now. There is no name to inherit in that case, and inventing one would be worse than leaving the field as it is.

Empty cells deserve care too. An empty name is not a dash, so the walk stops on it at once, and a house with an empty cell gets the same lookup as before. A dash beneath an empty cell resolves to the empty cell and not to some firm further up. I think that is the honest reading: the block's own text is empty, and skipping past it could attach a neighbour's contractor to the wrong houses.

Nothing changes for the rest of the program at the level of signatures. The import type map refers to Form_jilfond only by its type, and the new method is private. What a user does notice is the data: importing a sheet with dashes fills in the two provider fields for houses where they were probably blank. The dash comparison uses DBData.IsEquals, as the scan does, so both passes agree on what counts as a dash.

A test should use a small sheet with a name in row 6, dashes in rows 7 and 8, and a different name in row 9, and check that rows 6 to 8 share one FIRM_ID in both fields while row 9 has its own. It should do so for all five columns, since a wrong letter in one call would otherwise go unnoticed. Two more cases pin the edges: a dash in row 6, and a dash directly under an empty cell.

@@ -67,7 +67,8 @@
                     // skips only that block of the row.
                     if ((((GkhImport.ImportCore.DBData.IsEquals(name, "-")))))
                     {
-                        //объеденные ячейки
+                        //объеденные ячейки: организация заводится по верхней ячейке блока,
+                        //для домов её находит GetFirmId
                     }
                     else
                     {
@@ -180,9 +181,11 @@
                     mkdpublicservice00["MKD_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = MMKD_ID;
                     mkdpublicservice00["SERVICE_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = SERVICE_ID11;
                     // Each service uses the firm named in its own block's name column, both as
-                    // service provider and as resource provider.
-                    mkdpublicservice00["FIRM_ID_SERVICE", DBSetExtension.DBRowFieldMode.PriorityWriting] = set.GetValue("FIRM", "FIRM_ID", "FIRM_NAME", (xls["AT" + j]));
-                    mkdpublicservice00["FIRM_ID_RESOURCE", DBSetExtension.DBRowFieldMode.PriorityWriting] = set.GetValue("FIRM", "FIRM_ID", "FIRM_NAME", (xls["AT" + j]));
+                    // service provider and as resource provider. For a merged cell ("-") the name
+                    // comes from the rows above.
+                    object FIRM_ID11 = GetFirmId(xls, "AT", j);
+                    mkdpublicservice00["FIRM_ID_SERVICE", DBSetExtension.DBRowFieldMode.PriorityWriting] = FIRM_ID11;
+                    mkdpublicservice00["FIRM_ID_RESOURCE", DBSetExtension.DBRowFieldMode.PriorityWriting] = FIRM_ID11;
                 }
                 else
                 {
@@ -206,8 +209,9 @@
                     DBSetExtension.DBRow mkdpublicservice01 = set.GetRowOrNew("MKDPUBLICSERVICE", "MKD_ID", MMKD_ID0, "SERVICE_ID", SERVICE_ID12);
                     mkdpublicservice01["MKD_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = MMKD_ID0;
                     mkdpublicservice01["SERVICE_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = SERVICE_ID12;
-                    mkdpublicservice01["FIRM_ID_SERVICE", DBSetExtension.DBRowFieldMode.PriorityWriting] = set.GetValue("FIRM", "FIRM_ID", "FIRM_NAME", (xls["AW" + j]));
-                    mkdpublicservice01["FIRM_ID_RESOURCE", DBSetExtension.DBRowFieldMode.PriorityWriting] = set.GetValue("FIRM", "FIRM_ID", "FIRM_NAME", (xls["AW" + j]));
+                    object FIRM_ID12 = GetFirmId(xls, "AW", j);
+                    mkdpublicservice01["FIRM_ID_SERVICE", DBSetExtension.DBRowFieldMode.PriorityWriting] = FIRM_ID12;
+                    mkdpublicservice01["FIRM_ID_RESOURCE", DBSetExtension.DBRowFieldMode.PriorityWriting] = FIRM_ID12;
                     DBSetExtension.DBRow mkdelectricity00 = set.GetRowOrNew("MKDELECTRICITY", "MKD_ID", MMKD_ID0);
                     mkdelectricity00["MKD_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = MMKD_ID0;
                     mkdelectricity00["MKDELECTRICITYTYPE_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = set.GetValue("MKDELECTRICITYTYPE", "MKDELECTRICITYTYPE_ID", "MKDELECTRICITYTYPE_NAME", "центральное");
@@ -226,8 +230,9 @@
                     DBSetExtension.DBRow mkdpublicservice02 = set.GetRowOrNew("MKDPUBLICSERVICE", "MKD_ID", MMKD_ID1, "SERVICE_ID", SERVICE_ID13);
                     mkdpublicservice02["MKD_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = MMKD_ID1;
                     mkdpublicservice02["SERVICE_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = SERVICE_ID13;
-                    mkdpublicservice02["FIRM_ID_SERVICE", DBSetExtension.DBRowFieldMode.PriorityWriting] = set.GetValue("FIRM", "FIRM_ID", "FIRM_NAME", (xls["AZ" + j]));
-                    mkdpublicservice02["FIRM_ID_RESOURCE", DBSetExtension.DBRowFieldMode.PriorityWriting] = set.GetValue("FIRM", "FIRM_ID", "FIRM_NAME", (xls["AZ" + j]));
+                    object FIRM_ID13 = GetFirmId(xls, "AZ", j);
+                    mkdpublicservice02["FIRM_ID_SERVICE", DBSetExtension.DBRowFieldMode.PriorityWriting] = FIRM_ID13;
+                    mkdpublicservice02["FIRM_ID_RESOURCE", DBSetExtension.DBRowFieldMode.PriorityWriting] = FIRM_ID13;
                     DBSetExtension.DBRow mkdhotws00 = set.GetRowOrNew("MKDHOTWS", "MKD_ID", MMKD_ID1);
                     mkdhotws00["MKD_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = MMKD_ID1;
                     mkdhotws00["MKDHOTWSTYPE_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = set.GetValue("MKDHOTWSTYPE", "MKDHOTWSTYPE_ID", "MKDHOTWSTYPE_NAME", "центральное");
@@ -246,8 +251,9 @@
                     DBSetExtension.DBRow mkdpublicservice03 = set.GetRowOrNew("MKDPUBLICSERVICE", "MKD_ID", MMKD_ID2, "SERVICE_ID", SERVICE_ID14);
                     mkdpublicservice03["MKD_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = MMKD_ID2;
                     mkdpublicservice03["SERVICE_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = SERVICE_ID14;
-                    mkdpublicservice03["FIRM_ID_SERVICE", DBSetExtension.DBRowFieldMode.PriorityWriting] = set.GetValue("FIRM", "FIRM_ID", "FIRM_NAME", (xls["BC" + j]));
-                    mkdpublicservice03["FIRM_ID_RESOURCE", DBSetExtension.DBRowFieldMode.PriorityWriting] = set.GetValue("FIRM", "FIRM_ID", "FIRM_NAME", (xls["BC" + j]));
+                    object FIRM_ID14 = GetFirmId(xls, "BC", j);
+                    mkdpublicservice03["FIRM_ID_SERVICE", DBSetExtension.DBRowFieldMode.PriorityWriting] = FIRM_ID14;
+                    mkdpublicservice03["FIRM_ID_RESOURCE", DBSetExtension.DBRowFieldMode.PriorityWriting] = FIRM_ID14;
                     DBSetExtension.DBRow mkdcoldws00 = set.GetRowOrNew("MKDCOLDWS", "MKD_ID", MMKD_ID2);
                     mkdcoldws00["MKD_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = MMKD_ID2;
                     mkdcoldws00["MKDCOLDWSTYPE_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = set.GetValue("MKDCOLDWSTYPE", "MKDCOLDWSTYPE_ID", "MKDCOLDWSTYPE_NAME", "центральное");
@@ -267,8 +273,9 @@
                     DBSetExtension.DBRow mkdpublicservice04 = set.GetRowOrNew("MKDPUBLICSERVICE", "MKD_ID", MMKD_ID3, "SERVICE_ID", SERVICE_ID15);
                     mkdpublicservice04["MKD_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = MMKD_ID3;
                     mkdpublicservice04["SERVICE_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = SERVICE_ID15;
-                    mkdpublicservice04["FIRM_ID_SERVICE", DBSetExtension.DBRowFieldMode.PriorityWriting] = set.GetValue("FIRM", "FIRM_ID", "FIRM_NAME", (xls["BF" + j]));
-                    mkdpublicservice04["FIRM_ID_RESOURCE", DBSetExtension.DBRowFieldMode.PriorityWriting] = set.GetValue("FIRM", "FIRM_ID", "FIRM_NAME", (xls["BF" + j]));
+                    object FIRM_ID15 = GetFirmId(xls, "BF", j);
+                    mkdpublicservice04["FIRM_ID_SERVICE", DBSetExtension.DBRowFieldMode.PriorityWriting] = FIRM_ID15;
+                    mkdpublicservice04["FIRM_ID_RESOURCE", DBSetExtension.DBRowFieldMode.PriorityWriting] = FIRM_ID15;
                     DBSetExtension.DBRow mkdsewerage00 = set.GetRowOrNew("MKDSEVERAGE", "MKD_ID", MMKD_ID3);
                     mkdsewerage00["MKD_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = MMKD_ID3;
                     mkdsewerage00["MKDSEVERAGETYPE_ID", DBSetExtension.DBRowFieldMode.PriorityWriting] = set.GetValue("MKDSEVERAGETYPE", "MKDSEVERAGETYPE_ID", "MKDSEVERAGETYPE_NAME", "центральная");
@@ -278,6 +285,24 @@
             // before Save.
             CheckCancel();
             Save();
+        }
+
+        /// <summary>
+        /// FIRM_ID организации, указанной для дома в колонке наименования
+        /// </summary>
+        /// <param name="xls">Книга</param>
+        /// <param name="column">Колонка с наименованием организации</param>
+        /// <param name="row">Строка дома</param>
+        /// <returns>FIRM_ID</returns>
+        private object GetFirmId(GkhImport.ImportCore.FormatHandler.XLSReader xls, string column, int row)
+        {
+            // "-" marks a merged cell, so the name is in the nearest cell above that is not "-".
+            // The walk never leaves the data rows, and an empty cell ends it like any other value.
+            while (row > 6 && GkhImport.ImportCore.DBData.IsEquals((xls[column + row]), "-")) //6 - первая строка данных
+            {
+                row--;
+            }
+            return set.GetValue("FIRM", "FIRM_ID", "FIRM_NAME", (xls[column + row]));
         }
 
         /// <summary>
